Every image URL this control hands out carries a seed, but a request is drawn at whatever size was captured last, not the size its URL was built for. A request that arrives after a resize therefore gets a bitmap of the wrong size, and one URL can stand for two sizes when the script is built again without an update. Each recent URL should keep giving an image of its own size, including an empty image if it had no area, and a changed size should always get a new URL. Requests with seeds that are unknown or long past should still get the latest size.

GetImage takes a seed and never looks at it. It copies currentSize into sz, checks that sz has a positive width and height, and later builds the drawing rectangle from currentSize again. The comment at the top of the class says the visual is drawn at the size captured when that script was built, which only holds while the request belongs to the newest script.

The cause is that one field does the work of many. GetImageScript overwrites currentSize with ClientSize each time it runs, and the URL it builds carries only the id, an empty argument string and the seed. Once a second script is built, nothing remembers what the first URL was meant to look like, although the seed that comes back with the request identifies it exactly.

Take a script built with seed 3 while the client area is 400 by 300. The area then becomes 800 by 600, and an update raises the seed to 4 and builds a second script. If the request for seed 3 is served after that, the present lines draw an 800 by 600 bitmap for it. With the size remembered per seed, the same request gives 400 by 300, and seed 4 gives 800 by 600.

The opposite fault exists too. UpdateImage raises the seed before it enqueues its script, but GetContentInitializationScripts adds the result of GetImageScript without raising anything. If seed 4 went out at 400 by 300 and the content is initialised again at 640 by 480 with no update in between, the present code issues seed 4 again. The URL text is then probably identical, and the browser is free to keep the old picture. I want that second script to move on to seed 5, so that one seed never means two sizes.

There is also a smaller gap inside GetImage. The area check is made on sz, while the bitmap takes its dimensions from a fresh read of currentSize inside the snapshot callback. If a script is built between the two reads and ClientSize has no area at that moment, the check has passed and the bitmap is still asked for with a zero dimension. Using sz for the rectangle makes the checked size and the drawn size the same value.

I considered putting the width and height into the URL, since CreateImageUrl is already given an arguments string that is always empty here. That would need no memory on the server, but it changes what the URL carries and lets the request dictate the bitmap's dimensions, so they would have to be parsed and limited. The seed is already unique enough to look the size up, so I keep the URL format and hold the sizes in the control.

The memory has to be bounded, because every update can bring a new seed and a control can live for a long session. I keep the sizes of the last 16 issued seeds and drop the oldest first. Sixteen is a judgement, not a measured figure: it should cover a burst of resizes with requests still under way, and it costs next to nothing. The seed in use is always the newest entry, so it can never be the one that is dropped.

A seed that is not in the memory falls back to currentSize. That covers a request before any script has been built, where currentSize is still Size.Empty and the existing check returns an empty image, and it covers seeds that have been dropped. In both cases the result is what the present code gives, so the fallback loses nothing.

A seed issued while the client area was empty is remembered with that empty size. A late request for it gives an empty RichImage even if a larger size has been captured since, whereas today it would be drawn at the larger size. I think this is right: the larger size can only have been captured by building a newer script, and that script has its own URL. Treating empty sizes as unknown would bring back the very mismatch I am removing.

Threading deserves some care. Image requests probably arrive separately from the work that builds scripts, and they may run on another thread. Reading a Size field in that situation is tolerable, but a Dictionary that is read while it is being changed is not. The lookup and the recording therefore take a lock inside the small class that owns the collections. The lock is never held while the visual renders, so a slow visual cannot block script building through it. The seed itself is still only changed when an update is made or a script is built.

The size is recorded when the script is built and not when UpdateImage runs. ClientSize is read at that point today, and a seed that is raised but never reaches a script has no URL that anyone could request. So if the seed goes from 4 to 6 before a script is built, only 6 is remembered. When a script is rebuilt with the same seed and the same size, the seed stays as it is and the URL does not change.

GetImageSize has no seed parameter, because its signature comes from IImageSource, so it can only answer for the latest URL. I leave its result alone and say so in its comment. The constructor keeps its signature as well, which matters because the page view creates this control with just the custom visual. One thing still has to be checked: that whoever calls GetImage passes on the seed from the URL. A caller with a made-up number that happens to match a remembered seed would now get that seed's size instead of the latest one.

Only the size is tied to the seed. The visual is still read through a snapshot taken at request time, so a late request for an old seed shows the visual's present content at the old dimensions. Keeping finished bitmaps per seed would pin the content too, but it would hold far more memory and would render images that nobody may ask for.

Tests should pin down the two examples above: seed 3 still drawn at 400 by 300 after seed 4 goes out at 800 by 600, and a rebuilt script at a different size carrying a new seed while one at the same size keeps the old seed. Beyond that, a seed that was never issued should be drawn at the latest size, a seed issued without area should give an empty image, and after seventeen different seeds the first one should fall back to the latest size while the second still has its own.

@@ -2,9 +2,11 @@
  * Renders a custom visual to a server-side bitmap and shows it in an img element whose source the
  * client replaces. A render trigger on the snapshot property, a change in legend visibility or a
  * resize each raise the seed and enqueue a script with a new image URL. The URL from the analysis
- * service carries this control's id and the seed. GetImage draws the visual at the size captured
- * when that script was built. The img id is assigned in ServicesAvailable, and content built
- * before that would carry the placeholder id.
+ * service carries this control's id and the seed. The size captured when a script is built is
+ * remembered under its seed, and GetImage draws the visual at the size that belongs to the
+ * requested seed. Only the latest seeds are remembered; any other seed is drawn at the size
+ * captured last. The img id is assigned in ServicesAvailable, and content built before that would
+ * carry the placeholder id.
  */
 using Elteno.Dxp.Application;
 using Elteno.Dxp.Application.Extension;
@@ -32,12 +34,18 @@
 	internal sealed class CustomImageWebView : WebControlBase, IImageSource, IPanelViewHeaderButtonProvider
 	{
 		/// <summary>
+		/// Number of issued image URLs whose sizes are remembered.
+		/// </summary>
+		private const int RememberedSizeCount = 16;
+
+		/// <summary>
 		/// The parent visual.
 		/// </summary>
 		private readonly CustomVisual visual;
 
 		/// <summary>
-		/// Dynamically updated image.
+		/// Seed of the current image URL. It is raised by each update, and also when a script is
+		/// built for another size than the one the seed was issued for.
 		/// </summary>
 		private long imageSeed;
 
@@ -53,9 +61,14 @@
 		private string imageTagIdentifier = "NotYetSet";
 
 		/// <summary>
-		/// Current size of image.
+		/// Size that the latest image URL was built for.
 		/// </summary>
 		private Size currentSize = Size.Empty;
+
+		/// <summary>
+		/// Sizes that the latest image URLs were built for, by seed.
+		/// </summary>
+		private readonly IssuedSizes issuedSizes = new IssuedSizes(RememberedSizeCount);
 
 		/// <summary>
 		/// Constructs a new instance of <see cref="CustomImageWebView"/>.
@@ -81,11 +94,18 @@
 			get { return this.visual.IsAttached; }
 		}
 
+		/// <summary>
+		/// Renders the visual at the size that the image URL with the given seed was built for.
+		/// </summary>
+		/// <param name="arguments">Arguments from the image URL; not used.</param>
+		/// <param name="seed">Seed from the image URL.</param>
+		/// <returns>The rendered image, or an empty image if there is nothing to draw.</returns>
 		public RichImage GetImage(string arguments, long seed)
 		{
 			// Change notifications are re-enabled each time an image is requested.
 			this.snapshotProperty.EnableNotifications();
-			var sz = this.currentSize;
+			// The size is looked up once, so the size checked below is also the size drawn.
+			var sz = this.FindRenderSize(seed);
 			// A zero or negative size, such as before any script has copied ClientSize, yields an
 			// empty image instead of a zero-sized bitmap.
 			if ((sz.Width <= 0) || (sz.Height <= 0))
@@ -106,7 +126,7 @@
 				{
 					// The bitmap is cleared to white before the visual renders into the full
 					// rectangle.
-					var actualSize = new Rectangle(Point.Empty, this.currentSize);
+					var actualSize = new Rectangle(Point.Empty, sz);
 					var output = new SfBitmap(actualSize.Width, actualSize.Height, SfPixelFormat.Format32bppArgb);
 					using (var g = SfGraphics.FromImage((SfImage)output))
 					{
@@ -177,6 +197,8 @@
 		protected override void GetContentInitializationScripts(ScriptChanges scripts)
 		{
 			base.GetContentInitializationScripts(scripts);
+			// No update precedes this script, so it repeats the current seed unless the size has
+			// changed since that seed was issued.
 			scripts.Add(new ScriptChange(GetImageScript()));
 		}
 
@@ -206,10 +228,9 @@
 		/// <returns>Image script.</returns>
 		private string GetImageScript()
 		{
-			// Storing the client size here makes a later GetImage render at the size this script's
-			// URL was built for.
-			this.currentSize = this.ClientSize;
-			var seed = this.imageSeed.ToString(CultureInfo.InvariantCulture);
+			// Issuing the seed together with the client size makes a later GetImage render at the
+			// size this script's URL was built for.
+			var seed = this.IssueSeed(this.ClientSize).ToString(CultureInfo.InvariantCulture);
 			// The seed is part of the URL, so each increment produces a distinct URL and the
 			// browser loads a new image instead of reusing the old one.
 			var imgUrl = this.GetService<IWebAnalysis>().CreateImageUrl(this.Id, string.Empty, seed);
@@ -218,7 +239,37 @@
 		}
 
 		/// <summary>
-		/// Gets the image size.
+		/// Settles the seed for an image URL of the given size and remembers the two together.
+		/// </summary>
+		/// <param name="size">Size that the URL is built for.</param>
+		/// <returns>Seed to put into the URL.</returns>
+		private long IssueSeed(Size size)
+		{
+			// One seed must never stand for two sizes, because the URL would stay the same and the
+			// browser could keep showing the image of the old size.
+			if (this.issuedSizes.IsIssuedForOtherSize(this.imageSeed, size))
+			{
+				this.imageSeed++;
+			}
+
+			this.issuedSizes.Record(this.imageSeed, size);
+			this.currentSize = size;
+			return this.imageSeed;
+		}
+
+		/// <summary>
+		/// Finds the size to render for a requested seed.
+		/// </summary>
+		/// <param name="seed">Seed from the image URL.</param>
+		/// <returns>Size issued with the seed, or the latest size if the seed is not remembered.</returns>
+		private Size FindRenderSize(long seed)
+		{
+			Size size;
+			return this.issuedSizes.TryFind(seed, out size) ? size : this.currentSize;
+		}
+
+		/// <summary>
+		/// Gets the image size. No seed is given here, so this is the size of the latest image URL.
 		/// </summary>
 		/// <returns>Image size.</returns>
 		Size IImageSource.GetImageSize()
@@ -232,9 +283,68 @@
 		private void UpdateImage()
 		{
 			// Raising the seed first gives the enqueued script a new URL; for example, seed 3
-			// becomes 4.
+			// becomes 4. The size is remembered when the script is built, so a seed that never
+			// reaches a script leaves no entry behind.
 			this.imageSeed++;
 			this.EnqueueScript("ReplaceImage", sb => sb.Append(this.GetImageScript()));
 		}
+
+		/// <summary>
+		/// Remembers the sizes of the latest issued image URLs by seed. Images may be requested
+		/// while a script is being built, so all access is locked.
+		/// </summary>
+		private sealed class IssuedSizes
+		{
+			private readonly object syncRoot = new object();
+
+			private readonly int capacity;
+
+			private readonly Dictionary<long, Size> sizesBySeed = new Dictionary<long, Size>();
+
+			/// <summary>
+			/// Remembered seeds, oldest first.
+			/// </summary>
+			private readonly Queue<long> seeds = new Queue<long>();
+
+			public IssuedSizes(int capacity)
+			{
+				this.capacity = capacity;
+			}
+
+			public bool IsIssuedForOtherSize(long seed, Size size)
+			{
+				Size issuedSize;
+				return this.TryFind(seed, out issuedSize) && issuedSize != size;
+			}
+
+			public bool TryFind(long seed, out Size size)
+			{
+				lock (this.syncRoot)
+				{
+					return this.sizesBySeed.TryGetValue(seed, out size);
+				}
+			}
+
+			public void Record(long seed, Size size)
+			{
+				lock (this.syncRoot)
+				{
+					// A seed that is issued again keeps its place in the queue.
+					if (!this.sizesBySeed.ContainsKey(seed))
+					{
+						this.seeds.Enqueue(seed);
+					}
+
+					this.sizesBySeed[seed] = size;
+
+					// The oldest seed is forgotten first; its URL is the least likely to be
+					// requested again.
+					if (this.seeds.Count > this.capacity)
+					{
+						this.sizesBySeed.Remove(this.seeds.Dequeue());
+					}
+				}
+			}
+		}
 	}
 }
